The cleanup of converted PDFs always keeps exactly 30 of each creator's newest converted pages, and that number can only be changed by rebuilding the service. Sites that need a longer or shorter history of converted files in the document folder should be able to set the count in A_config under the key EAS_BckCount. Without that key, or with an unusable value, the current 30 should still apply.

Today the keep count is the constant C_BCK_COUNT, set to 30. CleanBckFiles substitutes it into the $BCK_COUNT$ placeholder of both cleanup queries, so the TOP clause always reads TOP 30. Those queries return the ids of each creator's newest converted pages, and DeleteFileFromBck deletes any converted file whose id is not in that set. The wait time and the folder path already come from A_config, read whenever ms_PDFPath is empty. The number that decides how many converted files survive is the odd one out: it is fixed in the code.

I want this count to be one more setting read in the same block as the others. The block runs when the service starts, because OnStart clears ms_PDFPath, and it runs again on every tick until the path is set. The wait time is parsed with double.Parse, and a bad value throws and stops the path from being set. I don't want that for the new key. Sites that have never defined it must behave exactly as they do now. So the value is parsed with long.TryParse into a local, and anything that is missing, not a whole number, or not greater than zero falls back to C_BCK_COUNT. Zero and negative values matter here. TOP 0 would select no ids, so every converted file would be deleted, and that is not something a typo should trigger. The parsed value goes into a new field, ml_bckCount, which starts at C_BCK_COUNT, and CleanBckFiles uses that field in both Replace calls.

I read the key before ms_PDFPath is assigned. If the lookup throws a DataException, the path stays empty and the whole settings read is repeated on the next tick, the same way a bad wait time behaves now. Get_A_Config upper-cases the key, so the row is looked up as 'EAS_BCKCOUNT', and it returns "" when no row exists. TryParse fails on that and the default applies. Because settings are read only while the path is empty, a changed count takes effect when the service is restarted, the same as the wait time and the folder.

Several comments state the fixed 30 and have to be corrected. These are the file header, the summary on C_BCK_COUNT, which now describes it as the default, and the comment above the cleanup queries. The rest of the cleanup is unchanged: the cursors, the Find lookups and the rule that cleanup runs only after a tick that uploaded a file.

For example, if A_config holds EAS_BCKCOUNT = "100", both queries currently read TOP 30, so files beyond each creator's 30 newest converted pages are deleted. With the change they read TOP 100. If the row is missing, or holds "abc" or "0", both versions produce TOP 30. A test should check the TOP value sent for a valid number, for a missing key, and for zero or text.

@@ -5,7 +5,7 @@
  * to 2. Every database call goes through the one static ArmDB connection, which is opened lazily
  * and opened again whenever mConnected is cleared. After a tick that uploads at least one file,
  * and at most once per 0.1 h, converted files are deleted unless their id is among each creator's
- * 30 newest converted pages.
+ * newest converted pages, 30 of them unless A_config gives another count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,17 @@
         private const string C_PASS = "PASSWORD_PLACEHOLDER";
         private const string C_A_CONFIG_PATH = "EAS_DocumentServerDir";
         private const string C_A_CONFIG_INTERVAL = "EAS_WaitTime";
-        /// <summary>
-        /// Number of newest converted pages per creator whose files are kept; it goes into the TOP
-        /// clause of both cleanup queries.
+        private const string C_A_CONFIG_BCK_COUNT = "EAS_BckCount";
+        /// <summary>
+        /// Default number of newest converted pages per creator whose files are kept, used when
+        /// A_config has no positive whole number under EAS_BckCount.
         /// </summary>
         private const long C_BCK_COUNT = 30;
+        /// <summary>
+        /// Number of newest converted pages per creator whose files are kept; read with the other
+        /// settings and put into the TOP clause of both cleanup queries.
+        /// </summary>
+        private long ml_bckCount = C_BCK_COUNT;
         /// <summary>
         /// 0.1 hours is 6 minutes, the shortest gap between two cleanups.
         /// </summary>
@@ -148,6 +154,14 @@
                         // interval. A missing or non-numeric value throws before the path is set,
                         // so the next tick reads both again.
                         double interval = double.Parse(Get_A_Config(C_A_CONFIG_INTERVAL));
+                        // The keep count is optional: a missing value or one that isn't a
+                        // positive whole number keeps the default, so it never stops the start.
+                        long ll_bckCount;
+                        if (!long.TryParse(Get_A_Config(C_A_CONFIG_BCK_COUNT), out ll_bckCount) || ll_bckCount <= 0)
+                        {
+                            ll_bckCount = C_BCK_COUNT;
+                        }
+                        ml_bckCount = ll_bckCount;
                         ms_PDFPath = Get_A_Config(C_A_CONFIG_PATH);
                         // Set while the timer is disabled, so the new interval applies once
                         // finally re-enables it.
@@ -470,8 +484,8 @@
         {
             int l_RP_Cursor = 0;
             int l_SO_Cursor = 0;
-            // For each creator, selects the ids of its 30 newest pages with status 2 by creation
-            // date; files with these ids are kept.
+            // For each creator, selects the ids of its ml_bckCount newest pages with status 2 by
+            // creation date; files with these ids are kept.
             string ls_RP = @"SELECT EAS_PR1.PRP_Id
 FROM EAS_PriceRequestPage EAS_PR1
 WHERE   EAS_PR1.PRP_Status=2 AND 
@@ -494,10 +508,10 @@
             
             try
             {
-                ls_RP = ls_RP.Replace("$BCK_COUNT$", C_BCK_COUNT.ToString());
+                ls_RP = ls_RP.Replace("$BCK_COUNT$", ml_bckCount.ToString());
                 l_RP_Cursor = OpenSQLSafe(mo_armDB, ls_RP);
 
-                ls_SO = ls_SO.Replace("$BCK_COUNT$", C_BCK_COUNT.ToString());
+                ls_SO = ls_SO.Replace("$BCK_COUNT$", ml_bckCount.ToString());
                 l_SO_Cursor = OpenSQLSafe(mo_armDB, ls_SO);
 
                 //search dir
